The preferences test checks only the reply to the preferences command and the stored color mix channel. Nothing shows that the other preferences (dark mode, the RGB histogram and the expanded panes) survive into another host on the same data root. A preference that is echoed back but never saved would pass unnoticed. The test should also show that a fresh host restores every preference it set.

Today the preferences test sends one command that sets dark, histogram, panes and hslChannel. It then checks that Dark, ShowRgbHistogram, ExpandedPanes.Light and HslChannel come back in the reply's session. After that it sends a refused channel of 3 and reads the store with SessionStore.Load to confirm the channel is still Luminance. Only HslChannel is ever read back from storage. The other three fields are checked solely in the reply to the command that set them. That reply is probably built from the in-memory session, so it proves nothing about what was saved. A host that echoed Dark but forgot to write it would still pass.

I could extend the SessionStore.Load check to the other fields, but that reads the store's own type rather than what a host hands back after restoring. The session persistence test already uses a better pattern. It starts a second HostDriver on the first driver's Root while the first is still running and sends a preferences command with no changes, which returns the current state as restored. I reuse that approach here. It exercises the host's real restore path, and it needs no disposal in the middle of the test, so driver can stay a using declaration.

The same four assertions then apply to two replies: the one from the command that set the values and the one from the restarted host. Rather than copy them, I move them into a small static helper next to Photos, Edit, Id and Active. It takes the session element and asserts Dark and ShowRgbHistogram are true, ExpandedPanes.Light is true and HslChannel is 2. The first reply is passed straight in, so the local session variable goes away. The existing error assertion and the SessionStore.Load check stay where they are and in the same order. The restarted host comes last, so it also proves that the refused channel 3 was never persisted.

For example, with the command sending dark true, histogram true, panes Light true and Color false, and hslChannel 2, the present test passes whether or not Dark reaches disk. Under the new check, the restarted host's reply must show Dark true, ShowRgbHistogram true, ExpandedPanes.Light true and HslChannel 2. The last value rules out the refused 3. I do not assert on ExpandedPanes.Color, because it is not yet checked anywhere and I do not want to depend on how an unset pane is stored.

I need to confirm that the comment above the store check still holds. It stays accurate. I add one comment before the restarted host explaining what it shows, in the file's existing comment style. No production code changes, and no other test is affected.

@@ -30,6 +30,18 @@
     /// Returns null once the session has no photos, which the clear step depends on.
     /// </summary>
     static string? Active(JsonElement state) => state.GetProperty("session").GetProperty("ActiveId").GetString();
+
+    /// <summary>
+    /// Checks the preferences the preferences test sets, so the same checks apply to the reply
+    /// that set them and to a second host that restored them from the same root.
+    /// </summary>
+    static void AssertPreferences(JsonElement session)
+    {
+        Assert.True(session.GetProperty("Dark").GetBoolean());
+        Assert.True(session.GetProperty("ShowRgbHistogram").GetBoolean());
+        Assert.True(session.GetProperty("ExpandedPanes").GetProperty("Light").GetBoolean());
+        Assert.Equal(2, session.GetProperty("HslChannel").GetInt32());
+    }
 
     /// <summary>Opens fresh gradient JPEGs with these names; the first becomes active.</summary>
     static JsonElement Open(HostDriver driver, params string[] names) =>
@@ -233,15 +245,15 @@
     {
         using var driver = new HostDriver();
         // One preferences command sets several fields at once, and each comes back in the session.
-        var session = driver.Result(new { op = "preferences", dark = true, histogram = true, panes = new { Light = true, Color = false }, hslChannel = 2 }).GetProperty("session");
-        Assert.True(session.GetProperty("Dark").GetBoolean());
-        Assert.True(session.GetProperty("ShowRgbHistogram").GetBoolean());
-        Assert.True(session.GetProperty("ExpandedPanes").GetProperty("Light").GetBoolean());
-        Assert.Equal(2, session.GetProperty("HslChannel").GetInt32());
+        AssertPreferences(driver.Result(new { op = "preferences", dark = true, histogram = true, panes = new { Light = true, Color = false }, hslChannel = 2 }).GetProperty("session"));
         Assert.Equal("unknown color mix channel", driver.Error(new { op = "preferences", hslChannel = 3 }));
         // Reading the store directly shows the channel set before; it reads as Luminance, so the
         // refused command saved nothing.
         Assert.Equal(HslChannel.Luminance, SessionStore.Load(driver.Root).HslChannel);
+        // A second host on the same root restores every preference, not only the channel; a
+        // preferences command with no changes returns what it restored.
+        using var restarted = new HostDriver(driver.Root);
+        AssertPreferences(restarted.Result(new { op = "preferences" }).GetProperty("session"));
     }
 
     [Fact]
